The submodules panel shows a state for each row but gives no overall picture. In a repository with many submodules, you have to scan the whole list to learn whether anything is conflicted, out of date or uninitialized.

The panel's view model should offer a one-line text to show beside the list. It gives the total and the count per state, most urgent first, for example "5 submodules (Out of date: 2, Uninitialized: 1, Up to date: 2)". It should be empty when no submodules are listed and follow the list as it changes. Existing row texts and the empty-list indicator must stay as they are.

The only thing the panel says today about the list as a whole is `HasNoSubmodules`, which answers whether there are zero rows and nothing is loading. Everything else sits on the individual row, where `StateLabel` turns the state into words. Between "none" and "read every row" there is nothing, so one submodule that needs work is easy to miss in a long list.

All the data needed is already in the `Submodules` collection, because each row carries its `State`. I therefore compute the text, `StateSummary`, from the rows and ask the service for nothing new. The alternative is a stored string that is assigned when a load finishes. That would be a second copy of the truth which every future change to the list has to remember to refresh. `HasNoSubmodules` is already a computed property that the collection's change handler re-announces, and following that pattern keeps the two consistent.

For the wording I reuse `StateLabel` unchanged, so the summary and the rows cannot drift apart. That is also why the format is label, colon, count: the labels begin with a capital, and "Out of date: 2" reads naturally where "2 Out of date" does not. Lowercasing them would mean either a second set of strings or a conversion step, for no real gain.

Order matters more than it first appears. Grouping alone keeps the order in which states first occur, so the same counts could read differently depending on which submodule comes first. Sorting by the enum's numeric value would tie the text to a declaration order that probably was not chosen with urgency in mind. I give the row a small `StateRank` instead: conflict, then out of date, then uninitialized, with up to date last. A state the switch does not know ranks just ahead of up to date, since something unexpected deserves notice before something healthy. It belongs on the row, next to the other values derived from `State` by a switch.

Take five rows: two up to date, two out of date and one uninitialized. Under the present lines `HasNoSubmodules` is false and that is all the panel says about them together. With the change it is still false, and `StateSummary` reads "5 submodules (Out of date: 2, Uninitialized: 1, Up to date: 2)", whatever order the rows arrive in. A single healthy row gives "1 submodule (Up to date: 1)", with the singular noun. With no rows the text is empty, which leaves `HasNoSubmodules` to speak for that case.

The summary deliberately ignores `IsLoading`, unlike `HasNoSubmodules`. The latter has to avoid claiming emptiness while an answer is still on its way, whereas the summary only describes rows that are actually in the list. If rows remain during a refresh, their counts remain too. It follows that a change in `IsLoading` needs no extra notification for it; only the collection's own changes do. The constructor's handler now raises both properties, and its comment has to say so, since it currently speaks of `HasNoSubmodules` alone.

The cost is that filling the list row by row re-announces the summary on every addition, and a bound view may recompute it each time. That makes the work quadratic in the number of submodules, but the count is normally small and each pass is a simple grouping. I prefer that to a special end-of-load signal. `WorktreeDetailViewModel` exposes this panel through its `Submodules` property, so the new text is reachable there without any change to that class. A view still has to bind it before anyone sees it.

Tests should pin the exact string for a mixed list whose rows arrive in a non-urgent order, so that the ranking is really exercised. They should also cover the singular form, the empty string for an empty list, and a conflict coming first. One more should listen for property changes while the collection is altered and check that both `HasNoSubmodules` and `StateSummary` are announced, because a correct value that never notifies would leave a bound view stale.

@@ -4,7 +4,8 @@
  * the service in a fresh scope. Each command goes through RunMutationAsync, which manages busy,
  * status and error state and reloads the list only after success. An optional isSuppressed
  * delegate, re-read on every access, blocks the first load and all mutations. IsBusy drives CanAct
- * and the three commands' CanExecute.
+ * and the three commands' CanExecute. StateSummary condenses the listed rows into one line of
+ * counts per state.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,19 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Position of the state in the panel's summary line; lower is more urgent. A state not known
+    /// here comes after the known problems but ahead of up to date.
+    /// </summary>
+    public int StateRank => State switch
+    {
+        SubmoduleState.Conflict => 0,
+        SubmoduleState.OutOfDate => 1,
+        SubmoduleState.Uninitialized => 2,
+        SubmoduleState.UpToDate => 4,
+        _ => 3,
+    };
+
     public string StateLabel => State switch
     {
         SubmoduleState.UpToDate => "Up to date",
@@ -81,8 +95,13 @@
         _scopeFactory = scopeFactory;
         _isSuppressed = isSuppressed ?? (() => false);
         // The collection's count raises no property notification of its own, so every Clear or Add
-        // re-raises HasNoSubmodules; while IsLoading is true it still reads false.
-        Submodules.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNoSubmodules));
+        // re-raises the properties computed from the rows; while IsLoading is true HasNoSubmodules
+        // still reads false.
+        Submodules.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasNoSubmodules));
+            OnPropertyChanged(nameof(StateSummary));
+        };
     }
 
     private readonly Guid _repositoryId;
@@ -91,6 +110,30 @@
     private bool _loadedOnce;
 
     public bool HasNoSubmodules => Submodules.Count == 0 && !IsLoading;
+
+    /// <summary>
+    /// One-line count of the listed submodules per state, most urgent first, e.g.
+    /// "5 submodules (Out of date: 2, Uninitialized: 1, Up to date: 2)". Empty without rows.
+    /// </summary>
+    public string StateSummary
+    {
+        get
+        {
+            // Describes the rows alone and ignores IsLoading, so rows that stay listed during a
+            // reload keep their counts.
+            if (Submodules.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var total = Submodules.Count == 1 ? "1 submodule" : $"{Submodules.Count} submodules";
+            var counts = string.Join(", ", Submodules
+                .GroupBy(row => row.State)
+                .OrderBy(group => group.First().StateRank)
+                .Select(group => $"{group.First().StateLabel}: {group.Count()}"));
+            return $"{total} ({counts})";
+        }
+    }
 
     /// <summary>
     /// Change notifications for CanAct and CanExecute fire only when IsBusy changes; a change in
